The master data test follows one path only: a first start, a start with a newer version, then one start with nothing new. Nothing pins what a device does when the server goes back to an older version, or when a version such as v10 follows v9. Nor does anything show that the stored tables outlast more than one start without news and can still be replaced afterwards. Please cover these cases, checking the first cast's name, the versions the device reports and the errors, and make further version histories easy to write. Every existing check stays.

The present test holds everything in its own body: the locals version and name, the asked list, and the server.answer handler that closes over all three. It runs three starts. The device reports an empty string, then "v1", then "v2", and the first cast reads "Old", "New" and "New" again. That is a sound check of the plain upgrade, but it is the only history the test knows.

The first gap is the direction of the change. The handler sends the tables whenever stored != version, so for the server a version is simply equal or different. The step from "v1" to "v2" rises however one compares it, as a number or as text. A loader that only accepted a greater version would pass today's test and still leave devices on withdrawn tables after the server steps back. I want one history that goes down, from "v2" to "v1", and one where the two ways of comparing disagree: "v10" is greater than "v9" by number but sorts before it as text.

The second gap is what a start with nothing new leaves behind. Today that start comes last, and it shows "New" because the tables of the start before are read. If that same start damaged the store, say by writing back an answer without tables, only the start after it would notice, and there is none. So the new case needs at least two quiet starts in a row, followed by a real replacement, to show that the device still takes a new version after a quiet spell.

Both gaps fit one parameterised case, because the sequence is the same and only the two versions differ. For "v2" and "v1" I expect the name "Stored" on three starts and "Served" on two, with the reported versions being the empty string, "v2", "v2", "v2", "v1". For "v9" and "v10" the names are the same and the versions read the empty string, "v9", "v9", "v9", "v10". The last entry matters as much as the names: it shows that the replaced version was stored along with its tables, rather than the tables being fetched again on every start.

Writing this beside the present test would mean copying the handler, which is most of the method. I prefer to lift it into a small helper, publish, that takes a version and a name and installs the handler for them. The alternative the code suggests is to keep one handler and turn version and name into fields that each test assigns. That works too, but then every test has to both install the handler and set the fields, and forgetting one gives a confusing failure. With one call per state of the server, a history reads as a list of what was published and what the device then showed. The asked list becomes a field, since it has to outlive each handler; xUnit makes a new instance of the class for every case, so it begins empty each time.

The restart helper is always followed by start, so I let it return what start returns. One detail shifts: today the new version is set after restart and before start, whereas now the server changes before the device restarts. I think this is harmless, since the present list has exactly one entry per start, which means that booting on its own sends no request with the master version. If it ever did, the exact comparison of asked would show it.

The existing test keeps its name and all its checks. Its third step still offers the name "Newer" under the unchanged version "v2", so a device that took tables again would show it. In the new case a repeated "Stored" could not reveal a second delivery by itself, because the same name would come back. There the list of versions does that work: the handler sends tables only when the reported version differs, so a report of the served version means no tables went out.

I also add a sentence to the class comment saying that versions have no order. The comment already says the tables go out only for another version, and a reader could easily take that to mean a later one.

What I cannot settle from here is how the loader compares versions. The device probably stores whatever the server names and reports it back, in which case both new histories pass as they stand. If one fails, the test has found a real fault in the loader, and the right answer is to mend that rather than to soften the expectation.

@@ -11,9 +11,13 @@
 	/// <summary>
 	/// The master data as each start loads it (MasterDataManagerFenvebex, GameGetMasterData), from the test's server:
 	/// the device tells the version it has stored, and the server sends the tables only for another version.
+	/// Versions have no order: an older one on the server is another version too.
 	/// </summary>
 	public class SessionTests : NetWorld
 	{
+		/// <summary>The stored version the device told at each request, in order.</summary>
+		readonly List<string> asked = new List<string>();
+
 		public SessionTests() : base(typeof(MasterDataManagerFenvebex))
 		{
 		}
@@ -43,42 +47,64 @@
 			return TelrorexComm.GetCharacterName(1);
 		}
 
-		void restart()
+		/// <summary>The next start of the app, with what the last one left on the device; the name as start gives it.</summary>
+		string restart()
 		{
 			EngineHost.Reset(saveDir);
 			Boot(typeof(MasterDataManagerFenvebex));
+			return start();
+		}
+
+		/// <summary>From now on the server has tables of in_version, the first cast named in_name.</summary>
+		void publish(string in_version, string in_name)
+		{
+			server.answer = (hit, n) =>
+			{
+				string stored = (string)hit.param["master_version"];
+				asked.Add(stored);
+				var md = new List<object> { new Dictionary<string, object> { ["name"] = "master_version", ["data"] = in_version } };
+				if (stored != in_version)
+				{
+					md.AddRange(tables(in_name));
+				}
+				return Listener.Json(MiniJSON.Json.Serialize(new Dictionary<string, object> { ["res_code"] = 0, ["client_wait"] = 0, ["md_base"] = md }));
+			};
 		}
 
 		[Fact]
 		public void ANewVersionReplacesTheStoredTablesAndTheSameVersionKeepsThem()
 		{
-			string version = "v1", name = "Old";
-			var asked = new List<string>();
-			server.answer = (hit, n) =>
-			{
-				string stored = (string)hit.param["master_version"];
-				asked.Add(stored);
-				var md = new List<object> { new Dictionary<string, object> { ["name"] = "master_version", ["data"] = version } };
-				if (stored != version)
-				{
-					md.AddRange(tables(name));
-				}
-				return Listener.Json(MiniJSON.Json.Serialize(new Dictionary<string, object> { ["res_code"] = 0, ["client_wait"] = 0, ["md_base"] = md }));
-			};
-
+			publish("v1", "Old");
 			Assert.Equal("Old", start());
 
-			restart();
-			(version, name) = ("v2", "New");
-			Assert.Equal("New", start());
+			publish("v2", "New");
+			Assert.Equal("New", restart());
 
 			// The server has nothing new: the tables stored at the last start are read.
-			restart();
-			name = "Newer";
-			Assert.Equal("New", start());
+			publish("v2", "Newer");
+			Assert.Equal("New", restart());
 
 			Assert.Equal(new[] { "", "v1", "v2" }, asked);
 			Assert.Empty(errors);
 		}
+
+		/// <summary>The second version is lower than the first: as a number and as text, then as text only.</summary>
+		[Theory]
+		[InlineData("v2", "v1")]
+		[InlineData("v9", "v10")]
+		public void AnyOtherVersionReplacesTheStoredTablesAfterStartsWithNothingNew(string in_stored, string in_served)
+		{
+			publish(in_stored, "Stored");
+			Assert.Equal("Stored", start());
+			Assert.Equal("Stored", restart());
+			Assert.Equal("Stored", restart());
+
+			publish(in_served, "Served");
+			Assert.Equal("Served", restart());
+			Assert.Equal("Served", restart());
+
+			Assert.Equal(new[] { "", in_stored, in_stored, in_stored, in_served }, asked);
+			Assert.Empty(errors);
+		}
 	}
 }
